Defining which report property names belong to an attribute type is too laborious and fragile. Every type repeats the same steps on one reused local variable, and forgetting to start a new list silently makes two types share their candidate names, so a height could be answered with a length. The names themselves are also hard to read among the repetition.

Rework the set-up so that each type's key and its ordered names stand together as one statement, and one type's names cannot leak into another's. Every type must keep exactly the names and priority it has today, and callers must notice nothing.

The constructor builds a table from AttributeTypes to SingleTypeNames, and for every type it goes through the same three steps: assign a new SingleTypeNames to the local variable single, add the candidate property names to single.Attribures, and store single in _objectDictionary under the type. The data that matters is one key and a short ordered list of strings, but it is spread over three to six statements each time.

The real weakness is the shared local. Every section after the first depends on somebody having written single = new SingleTypeNames() at its top. The comment above the Class section says as much: reusing the previous instance would make several keys share one list, and each later Add would grow all of them. That is a rule the compiler cannot check, because a section without the reset still compiles and still runs.

Height shows what that costs. At present it follows Length, and it resets single before adding "ASSEMBLY_HEIGHT" and "ActualHeight". Suppose a maintainer copies that pattern and misses the reset. Then both keys point to the same object, whose names are "ASSEMBLY_LENGTH", "ASSEMBLY_LENGTH_FLANGE", "LENGTH", "ASSEMBLY_HEIGHT", "ActualHeight". A height lookup tries "ASSEMBLY_LENGTH" first, and if the part has that value, the length comes back as the height. No exception is thrown, since the two keys are different and the table accepts both.

None of the present sections makes that mistake; each one does start a new instance. So this is not a wrong result to correct today but a construction that invites one, and the table is the sort of code that gets extended by copying the section above. I want the set-up to have a shape in which the mistake cannot be written.

The direct way is a private method, Register, that takes the type and its names, creates the SingleTypeNames itself, fills it and stores it. The instance is then local to one call and is never visible to the next. The constructor becomes a sequence of statements that each carry a key and its names, which is also the form in which somebody checking the priorities wants to read them.

I split the names into preferredName and a params array fallbackNames rather than taking one params array. With a single array, a call that gives only the type would compile and register an empty list, which could never find anything. With a required first name that call does not compile. The split also says at the signature what the order means: the first string is the one that wins, and the others are tried after it.

An alternative is to keep the sections and wrap each in its own braces with its own local. That stops the leak, but only as long as everybody keeps writing the braces, and it makes the constructor longer still. Another is a static array of pairs that a loop walks over. That works too, but it needs a pair type or parallel arrays, and it brings nothing that a plain method call does not give.

I also consider replacing the Hashtable with a typed dictionary, and I leave it alone. The indexer's comment relies on the Hashtable returning null for a key that is missing, and a generic dictionary throws in that case unless the getter is rewritten. That is a separate question from how the lists are declared, and mixing the two makes it harder to see that the contents stay the same.

Order is the one thing I must not disturb, because it is the priority. Register adds preferredName first and then walks fallbackNames from the start, so the arguments from left to right match the present Add calls from top to bottom. For Name, the present statements give "NAME", "FTB_NAME", "Name". The call Register(AttributeTypes.Name, "NAME", "FTB_NAME", "Name") puts "NAME" in first and then the two others, which is the same list.

The types with a single candidate are the other shape to check. Width today holds only "ASSEMBLY_WIDTH". In Register(AttributeTypes.Width, "ASSEMBLY_WIDTH") the params array arrives empty rather than null, the loop does nothing, and the list again has exactly one name. BottomLevel and TopLevel behave in the same way with "BOTTOM_LEVEL" and "TOP_LEVEL". At the other end, AssemblyPosition and Weight have four names each, so three of them travel as fallbacks.

Duplicate registration keeps its present behaviour. Register still calls _objectDictionary.Add and not the index setter, so a type registered twice raises ArgumentException while the object is being constructed. I want to keep that, since overwriting would quietly drop the earlier names. The key is still boxed on its way into the table, because Add takes an object, so lookups by AttributeTypes value compare as they do now.

Several comments have to follow the code. The one on priority speaks of the order of Add calls, and it should now speak of the order of the names. The warnings about a fresh instance and about duplicate keys belong at Register, where those things are now decided once. The remark that the table is filled only in the constructor should mention that this goes through Register. The remark on the spelling of Matrial stays directly above its registration, because it is still true and still useful there.

For callers nothing moves. Core declares an AttributeResolver field and creates it with the constructor that takes no arguments, and that constructor keeps its signature. Register is private, so it adds nothing to what other code can reach, and the indexer keeps its signature and its return type. Register must run after the Hashtable has been created, and it does, because that assignment stands ahead of the first registration in the constructor.

A test should pin down the contents rather than the mechanism. For each of the fifteen types it should compare the names in Attribures, in order, with the expected sequence; Weight, for example, must give "NET_WEIGHT_str", "WEIGHT_NET", "WEIGHT_NET_str", "PART_WEIGHT". It should also check that any two types return different SingleTypeNames objects, which is the property this work is meant to guarantee. Such a test should pass both before and after the rework, and that makes it a good check that only the way the lists are declared has moved.

@@ -22,101 +22,58 @@
     public AttributeResolver()
     {
         // Keys are boxed AttributeTypes values and values are SingleTypeNames lists; the table is
-        // filled only in this constructor and is not changed afterwards.
+        // filled only from this constructor, through Register, and is not changed afterwards.
         _objectDictionary = new Hashtable();
 
-        // The order of Add calls sets the priority: the lookup stops at the first name that
+        // The order of the names sets the priority: the lookup stops at the first name that
         // returns a non-empty result, so "NAME" wins over "FTB_NAME" and "Name" when all three are
         // set.
-        SingleTypeNames single = new SingleTypeNames();
-        single.Attribures.Add("NAME");
-        single.Attribures.Add("FTB_NAME");
-        single.Attribures.Add("Name");
-        // Hashtable.Add throws ArgumentException on a key that is already present, so each
-        // AttributeTypes value may be registered only once in this constructor.
-        _objectDictionary.Add(AttributeTypes.Name, single);
+        Register(AttributeTypes.Name, "NAME", "FTB_NAME", "Name");
 
-        // A fresh instance is needed for each type; reusing the previous one would make several
-        // keys share one list and each later Add would grow all of them.
-        single = new SingleTypeNames();
-        single.Attribures.Add("CLASS");
-        single.Attribures.Add("FTB_CLASS");
-        single.Attribures.Add("Class");
-        _objectDictionary.Add(AttributeTypes.Class, single);
+        Register(AttributeTypes.Class, "CLASS", "FTB_CLASS", "Class");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("ASSEMBLY_PREFIX");
-        single.Attribures.Add("assemblyType");
-        single.Attribures.Add("ASSEMBLY_PART_SORTING_DESCRIPTION");
-        single.Attribures.Add("ASSEMBLY_POS");
-        _objectDictionary.Add(AttributeTypes.AssemblyPosition, single);
+        Register(AttributeTypes.AssemblyPosition, "ASSEMBLY_PREFIX", "assemblyType",
+            "ASSEMBLY_PART_SORTING_DESCRIPTION", "ASSEMBLY_POS");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("PROFILE_NAME");
-        single.Attribures.Add("PROFILE");
-        single.Attribures.Add("PROFILE.PROFILE_STRING");
-        _objectDictionary.Add(AttributeTypes.Profile, single);
+        Register(AttributeTypes.Profile, "PROFILE_NAME", "PROFILE", "PROFILE.PROFILE_STRING");
 
         // BottomLevel, TopLevel and Width have a single candidate name, so their lookup depends on
         // that one property alone.
-        single = new SingleTypeNames();
-        single.Attribures.Add("BOTTOM_LEVEL");
-        _objectDictionary.Add(AttributeTypes.BottomLevel, single);
+        Register(AttributeTypes.BottomLevel, "BOTTOM_LEVEL");
+        Register(AttributeTypes.TopLevel, "TOP_LEVEL");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("TOP_LEVEL");
-        _objectDictionary.Add(AttributeTypes.TopLevel, single);
+        Register(AttributeTypes.COGX, "CENTER_OF_GRAVITY_X", "assemblyGravityCenterX");
+        Register(AttributeTypes.COGY, "CENTER_OF_GRAVITY_Y", "assemblyGravityCenterY");
+        Register(AttributeTypes.COGZ, "CENTER_OF_GRAVITY_Z", "assemblyGravityCenterZ");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("CENTER_OF_GRAVITY_X");
-        single.Attribures.Add("assemblyGravityCenterX");
-        _objectDictionary.Add(AttributeTypes.COGX, single);
-
-        single = new SingleTypeNames();
-        single.Attribures.Add("CENTER_OF_GRAVITY_Y");
-        single.Attribures.Add("assemblyGravityCenterY");
-        _objectDictionary.Add(AttributeTypes.COGY, single);
-
-        single = new SingleTypeNames();
-        single.Attribures.Add("CENTER_OF_GRAVITY_Z");
-        single.Attribures.Add("assemblyGravityCenterZ");
-        _objectDictionary.Add(AttributeTypes.COGZ, single);
-
-        single = new SingleTypeNames();
-        single.Attribures.Add("MATERIAL_STRING");
-        single.Attribures.Add("MATERIAL");
-        single.Attribures.Add("PART_MATERIAL");
         // The key is AttributeTypes.Matrial, spelled as the enum defines it; the three material
         // names are tried in the order listed.
-        _objectDictionary.Add(AttributeTypes.Matrial, single);
+        Register(AttributeTypes.Matrial, "MATERIAL_STRING", "MATERIAL", "PART_MATERIAL");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("NET_WEIGHT_str");
-        single.Attribures.Add("WEIGHT_NET");
-        single.Attribures.Add("WEIGHT_NET_str");
-        single.Attribures.Add("PART_WEIGHT");
-        _objectDictionary.Add(AttributeTypes.Weight, single);
+        Register(AttributeTypes.Weight, "NET_WEIGHT_str", "WEIGHT_NET", "WEIGHT_NET_str", "PART_WEIGHT");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("NET_VOLUME_str");
-        single.Attribures.Add("VOLUME_NET");
-        single.Attribures.Add("VOLUME_NET_str");
-        _objectDictionary.Add(AttributeTypes.Volume, single);
+        Register(AttributeTypes.Volume, "NET_VOLUME_str", "VOLUME_NET", "VOLUME_NET_str");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("ASSEMBLY_LENGTH");
-        single.Attribures.Add("ASSEMBLY_LENGTH_FLANGE");
-        single.Attribures.Add("LENGTH");
-        _objectDictionary.Add(AttributeTypes.Length, single);
+        Register(AttributeTypes.Length, "ASSEMBLY_LENGTH", "ASSEMBLY_LENGTH_FLANGE", "LENGTH");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("ASSEMBLY_HEIGHT");
-        single.Attribures.Add("ActualHeight");
-        _objectDictionary.Add(AttributeTypes.Height, single);
+        Register(AttributeTypes.Height, "ASSEMBLY_HEIGHT", "ActualHeight");
 
-        single = new SingleTypeNames();
-        single.Attribures.Add("ASSEMBLY_WIDTH");
-        _objectDictionary.Add(AttributeTypes.Width, single);
+        Register(AttributeTypes.Width, "ASSEMBLY_WIDTH");
+    }
+
+    // Stores the names for one type: the preferred name first, then the fallbacks in the order
+    // given. Each call makes its own SingleTypeNames, so no two types can share a list.
+    private void Register(AttributeTypes type, string preferredName, params string[] fallbackNames)
+    {
+        SingleTypeNames single = new SingleTypeNames();
+        single.Attribures.Add(preferredName);
+        foreach (string fallbackName in fallbackNames)
+        {
+            single.Attribures.Add(fallbackName);
+        }
+        // Hashtable.Add throws ArgumentException on a key that is already present, so each
+        // AttributeTypes value may be registered only once.
+        _objectDictionary.Add(type, single);
     }
 
     public SingleTypeNames this[AttributeTypes type]
